Several goblin fences in levels 89, 90 and 91 are badly spaced. Pieces are normally 4 apart, but some sit only 2 or 3 apart and overlap. Level 89's right-hand side column skips a unit between y = 27 and 32, and the long row in level 90 has a hole after almost every piece. A fence should read as one unbroken line and hold as one. Make these rows and this column run edge to edge, accepting that level 89 ends up with three fewer fence pieces and level 90 with three more. Gates and all other placements stay where they are.

The fences are placed one piece at a time, each with a hand-typed position. In level 89 almost every neighbour in a row is 4 units from the next: the y = 38 row goes 10, 14, 18, 22, 26, 30. That regular step is my evidence that a fence piece is 4 units long. I infer this from the spacing rather than from the piece's real footprint, so the size of the fence prefab still has to be checked against it.

With that length the right end of the y = 38 row goes wrong. The piece at x = 30 reaches 34, but the next starts at 32 and reaches 36, so two units are covered twice. The last piece starts at 36 and reaches 40, which runs across the side-fence column standing at x = 38. The rows at y = 26 and y = 54 end in the same 30, 32, 36 sequence, so one mistake appears three times.

The numbers also suggest what the row is meant to be. Starting at 10 and stepping by 4 gives 10, 14, 18, 22, 26, 30, 34, and the piece at 34 ends at 38, exactly where the side column stands. Seven pieces therefore do the job that eight do now. For y = 26 the right-hand part becomes 30 and 34, and for y = 54 the row becomes six pieces from 14 to 34.

The side column at x = 38 has the opposite fault. Its pieces stand at y = 19, 23, 27, 32, 36, 40 and 44. The one at 27 reaches 31 and the next begins at 32, which leaves one unit open. Raising the three lower pieces to 20, 24 and 28 closes it, and the column then covers 20 to 48 without a break. The upper four already sit on that step, so they can stay.

I could lower the upper four instead, but that moves more pieces and pulls 40 and 44 out of line with the pair at x = 8 that shares those values. Raising the lower three has a smaller cost: the left pair at 19 and 23 now sits one unit below its counterparts. Nothing is broken on that side, so I leave the pair alone. The comment claiming that all its y values match the column does become false, and it has to say what is true instead.

Level 90 shows both faults in one row. Its nine pieces stand at x = 0, 6, 12 and so on to 42, then 44. The first covers 0 to 4 and the second starts at 6, so there are two open units after each piece up to the one at 36. The last two pieces, at 42 and 44, overlap by two. Nine pieces could cover 36 units; spread like this they leave holes and still double up at the end.

A row from 0 whose last piece starts at 44 covers 48 units, which is twelve pieces of 4. That keeps both end positions as they are today and fills everything between them. The alternative is to drop the piece at 44 and keep the even step of 6, but that keeps every opening and adds another at the right edge. Nothing in the comment beside the row calls the openings deliberate; it only notes that the last two pieces stand close together.

This does alter how level 90 plays. A player who walks units through a two-unit opening today has to break a fence instead, if units are narrow enough to fit. I consider that the purpose of a fence, but it deserves a playthrough. Level 89 loses three pieces in total, and if some score or completion figure elsewhere counts enemy buildings, it probably shifts with them. That is worth checking before release.

The cause is that every x is typed by hand, so a slip looks like any other number. Correcting the digits alone would work, but the next adjusted row could go wrong in the same way. I prefer to let the rows compute their positions from a first x, a y and a number of pieces, with the step held in one constant. I take a count rather than a last x because an end value that is not a whole number of steps away would silently leave the row short.

The shared method, AddTouchingFenceRow, passes the same values the rows pass now: the GoblinFence type, integer argument 1, a null enemy and no waypoint direction. The facing has to be a parameter, since level 89's rows use None and level 90's row uses Down. Pieces are still added from left to right, which is the present order within each row, and the rows of level 89 keep their order among themselves. The y = 26 row needs two calls so that the space around its gate at x = 21 stays open.

I do not give the side column the same treatment. It is typed as 40, 44, 36, 32, then the lower three, and a loop would add the pieces in a different order. Order probably has no effect, but there is no reason to touch it when three numbers fix the gap. The same goes for level 91, where only two fences stand at y = 34, at x = 10 and 7. Those are 3 apart and share one unit, so moving the left one to 6 is enough. It then covers 6 to 10 and meets its neighbour exactly, while the hole at (3, 36) still lies beyond its left end.

Two ends deserve a second look. The y = 54 row now finishes at 38 instead of 40, so the open space to its right grows by two units. I accept that, because it gives all three rows of level 89 the same right edge. In level 91 the fence at x = 10 reaches 14 and so still crosses the side column at x = 13 by a unit. That is a corner where two directions meet, not a spacing fault within a row, so it stays.

A test should collect the GoblinFence positions that share a y and check them. For level 89 at y = 38 it should find exactly 10, 14, 18, 22, 26, 30 and 34, where today it finds 32 and 36 in place of 34. For level 90 at y = 45 it should find twelve pieces from 0 to 44, all 4 apart and all facing Down. For the x = 38 side column, the sorted y values should be 20 to 44 in steps of 4.

Nothing changes for callers. LevelService calls Level089 to Level092 without arguments, and their signatures stay as they are; the new method and constant are private. The opening comment of the file says that every method builds and saves a level, which stops being true once a placement method sits among them, so it should speak of level methods and mention where the unbroken rows come from.

@@ -1,15 +1,39 @@
 /*
- * Describes four goblin levels, 89 to 92, as data and stores each one. Every method follows the
- * same order. It constructs a Level, replaces it with the result of LevelTextsAdder, places pieces
+ * Describes four goblin levels, 89 to 92, as data and stores each one. Every level method follows
+ * the same order. It constructs a Level, replaces it with the result of LevelTextsAdder, places pieces
  * on it through AddEnemyBuilding, AddEnemyTrap and AddEnemy, and finally passes it to Save. Each
  * placement takes a type, a Vector2 grid position and an integer argument. Buildings also take a
  * facing, an optional enemy from CreateEnemy and a waypoint direction. Scenery such as rocks,
- * trees and cacti goes through the same AddEnemyBuilding path as the defensive buildings.
+ * trees and cacti goes through the same AddEnemyBuilding path as the defensive buildings. Unbroken
+ * fence rows are placed through AddTouchingFenceRow, which works out the x of each piece.
  */
 using UnityEngine;
 
 public partial class LevelService : Singleton<LevelService>
 {
+    /// <summary>
+    /// Distance between the positions of two neighbouring fence pieces that touch. A smaller step
+    /// makes them overlap, and a larger one leaves an opening.
+    /// </summary>
+    private const int TouchingFenceStep = 4;
+
+    /// <summary>
+    /// Places a horizontal row of GoblinFence pieces that touch each other, from left to right.
+    /// </summary>
+    /// <param name="l">Level that receives the pieces.</param>
+    /// <param name="firstX">Grid x of the leftmost piece.</param>
+    /// <param name="y">Grid y shared by the whole row.</param>
+    /// <param name="count">Number of pieces in the row.</param>
+    /// <param name="direction">Facing given to every piece.</param>
+    private void AddTouchingFenceRow(Level l, int firstX, int y, int count, UnitDirection direction)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 position = new Vector2(firstX + i * TouchingFenceStep, y);
+            AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, position, direction, 1, null, WayPointDirection.None);
+        }
+    }
+
     /// <summary>
     /// Level 89 is a fenced goblin camp. Three rows of fences run across the map, with side-fence
     /// columns and several air throwers placed among them.
@@ -41,32 +65,16 @@
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceGate, new Vector2(5, 54), UnitDirection.None, 4, null, WayPointDirection.None);
 
         //GoblinFence
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(10, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        // The y = 26 row has fences at x = 10, 14, 30, 32 and 36, and the gate at x = 21 sits
-        // between 14 and 30. Most neighbours are 4 apart, but 30 to 32 is only 2.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(14, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(30, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(32, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 26), UnitDirection.None, 1, null, WayPointDirection.None);
-        // The y = 54 row runs x = 14, 18, 22, 26, 30, 32, 36, which is 7 pieces. The gate at (5,
-        // 54) sits to its left.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(14, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(18, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(22, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(26, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(30, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(32, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 54), UnitDirection.None, 1, null, WayPointDirection.None);
-        // The y = 38 row runs x = 10 to 36 in steps of 4, with an extra piece at 32. That gives 8
-        // pieces, and no gate is placed in this row.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(10, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(14, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(18, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(22, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(26, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(30, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(32, 38), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 38), UnitDirection.None, 1, null, WayPointDirection.None);
+        // All three rows end with a piece at x = 34, which reaches x = 38, where the side-fence
+        // column stands. The y = 26 row has fences at x = 10, 14, 30 and 34, and the gate at x = 21
+        // sits between 14 and 30.
+        AddTouchingFenceRow(l, 10, 26, 2, UnitDirection.None);
+        AddTouchingFenceRow(l, 30, 26, 2, UnitDirection.None);
+        // The y = 54 row runs x = 14 to 34, which is 6 pieces. The gate at (5, 54) sits to its
+        // left.
+        AddTouchingFenceRow(l, 14, 54, 6, UnitDirection.None);
+        // The y = 38 row runs x = 10 to 34, which is 7 pieces, and no gate is placed in this row.
+        AddTouchingFenceRow(l, 10, 38, 7, UnitDirection.None);
         // Four fences at y = 17 stand in pairs near the map edges, x = 0 and 4 on one side and x =
         // 40 and 44 on the other.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(0, 17), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -76,22 +84,23 @@
 
         //GoblinFenceSide
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 40), UnitDirection.None, 1, null, WayPointDirection.None);
-        // Together with the entry above, side fences at x = 38 form a column at y = 19, 23, 27,
-        // 32, 36, 40 and 44. The step is 4 except between 27 and 32.
+        // Together with the entry above, side fences at x = 38 form an unbroken column at y = 20,
+        // 24, 28, 32, 36, 40 and 44.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 44), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 36), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 32), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 27), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 23), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 19), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 28), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 24), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(38, 20), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(18, 18), UnitDirection.None, 1, null, WayPointDirection.None);
         // Pieces near x = 18 to 26 and y = 10 to 18 form a small cluster around the air thrower at
         // (18, 12). Two of them use the GoblinFence type rather than the side type.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(22, 12), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(22, 16), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(26, 10), UnitDirection.None, 1, null, WayPointDirection.None);
-        // Side fences at x = 8 come in two pairs, y = 40 and 44, and y = 19 and 23. The y values
-        // match entries in the x = 38 column.
+        // Side fences at x = 8 come in two pairs, y = 40 and 44, and y = 19 and 23. The upper pair
+        // matches entries in the x = 38 column, and the lower pair sits 1 below the column's 20
+        // and 24.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 40), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 44), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(8, 23), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -142,18 +151,9 @@
         AddEnemyBuilding(l, EnemyBuildingType.GoblinMortar, new Vector2(32, 52), UnitDirection.Down, 5, null, WayPointDirection.None);
 
         //GoblinFence
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(0, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        // The y = 45 fence row, with the entry above, runs x = 0 to 42 in steps of 6, then adds
-        // 44. That gives 9 pieces, the last two only 2 apart. These fences are given
-        // UnitDirection.Down, while level 89's fences use None.
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(6, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(12, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(18, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(24, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(30, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(36, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(42, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(44, 45), UnitDirection.Down, 1, null, WayPointDirection.None);
+        // The y = 45 fence row runs x = 0 to 44 without an opening, which is 12 pieces. These
+        // fences are given UnitDirection.Down, while level 89's fences use None.
+        AddTouchingFenceRow(l, 0, 45, 12, UnitDirection.Down);
 
         //Rocks
         AddEnemyBuilding(l, EnemyBuildingType.GoblinRock01, new Vector2(13, 20), UnitDirection.None, 1, null, WayPointDirection.None);
@@ -208,13 +208,13 @@
 
         #region first area
         // Three side fences at x = 13 and y = 24, 28 and 32 form a column. Two fences at y = 34
-        // and x = 10 and 7 continue it to the left, and the hole at (3, 36) lies just past their
+        // and x = 10 and 6 continue it to the left, and the hole at (3, 36) lies just past their
         // end.
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(13, 24), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(13, 28), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFenceSide, new Vector2(13, 32), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(10, 34), UnitDirection.None, 1, null, WayPointDirection.None);
-        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(7, 34), UnitDirection.None, 1, null, WayPointDirection.None);
+        AddEnemyBuilding(l, EnemyBuildingType.GoblinFence, new Vector2(6, 34), UnitDirection.None, 1, null, WayPointDirection.None);
         AddEnemyTrap(l, EnemyTrapType.GoblinHole, new Vector2(3, 36), UnitDirection.None, 1);
         #endregion
 
